The back key tests barely show that the back key works. The clean-list test only checks that a press closes nothing, so it would also pass if the key ignored every window. No test there covers the order in which stacked windows close, or a window whose own close empties the stack. The panel tests also leave gaps: a menu opened a second time, the shop opened from the menu and the way in are never dismissed with the key. Please cover these cases, keeping every existing check, so a broken back key cannot pass unnoticed.

I start from the clean-list test, because it is the weakest. It registers two windows, raises CloseWindow for the top one with isCleanList set, puts the game in the login state, presses the back key once and asserts that the closed list is empty. Every fact it checks is a negative one. If AndroidBtnBack.OnClick did nothing at all in the login state, the list would be just as empty and the test would pass for the wrong reason.

The remedy is a control inside the same test. Before the two windows are registered, I set the login state, register a third window and press the key. The result has to be exactly that window's name. Then I clear the list and let the original scenario run as it did. The later emptiness now means something, because the same key in the same state has just closed a window.

With concrete values, take a back key that has stopped responding. Under the present lines the closed list starts empty, the press adds nothing, and Assert.Empty passes. Under the new lines the control expects an array holding UI_Mail and gets an empty one, so the test fails before it reaches the clean-list part. With a working key the control gets UI_Mail, the list is cleared, and the final assertion sees an empty list as it does today.

Setting the login state moves ahead of the control, so both presses happen under the same status. The order matters little for CloseWindow itself, which probably only touches the stack, but a control taken under a different status would prove less. The final Assert.Empty on the whole list stays.

Next is the Window helper. Its close delegate records the name and raises CloseWindow with a fresh BackInfo, and there is no way to make that close empty the stack. The clean-list test works around this by raising the event by hand, so it never covers a window that cleans the list when the back key itself closes it. I give the helper an optional cleanList argument that defaults to false and passes straight into isCleanList. The existing calls compile as they are, and they keep their meaning provided an unset isCleanList is false, which the explicit true in the clean-list test strongly suggests.

I considered a second helper for the cleaning kind of window, but it would repeat the delegate and the WindowChange call for the sake of one flag. An optional argument also lets a theory run both variants through identical steps, which is the comparison I want.

That theory stacks UI_Shop and then UI_DailyTask, passes the flag to the top one, and presses the key twice. With the flag false, the first press closes UI_DailyTask and the second closes UI_Shop, so two names are recorded in that order. With the flag true, the first press records UI_DailyTask and empties the stack, so the second finds nothing and only one name remains. The two rows differ only in the flag, so a failure in one of them points directly at how it is handled.

The plain ordering case deserves its own test. Three windows are registered and the key is pressed one step at a time, with the expected name checked after each press. I check press by press rather than only comparing the final list, because a key that closed all three at once could still leave the right list at the end. A fourth press on the emptied stack must add nothing.

Another case is a window that goes away without the key, as when a player uses its own close button. Window already returns its BackInfo, so the test can call close on the top one directly. The next press must then go to the window underneath. If a stale entry stayed on the stack, UI_DailyTask would be recorded a second time instead of UI_Shop.

To keep these readable I add PressBack, which presses the key a given number of times, steps the engine after each press, and returns only the names recorded by those presses. The step gives anything deferred by a frame a chance to happen, and also keeps successive presses from sharing a frame. It does not wait for Global.interactable: the clean-list test already presses the key without such a wait, and I do not know that the flag would ever turn true in a bare scene. Whether the key is gated on it still has to be checked when the control first runs.

The panel tests have real windows, so there I call AndroidBtnBack.OnClick directly and wait for a visible result. The menu test ends once the HUD has come back on the second UIMainToggle. I continue it by opening the menu again, expecting a third toggle and a second WindowChange, and pressing the key once more until the fourth toggle arrives and UIMenu.isShow is false. A menu that registered itself only on its first opening would pass today and fail there.

The menu-item test ends with the shop open and its report checked. One more press should close the shop, so I wait for input to be accepted, press, and wait for UIShop.active to go false. I do not assert what is on screen afterwards, since whether anything else reappears is a separate matter. The shop probably registers itself like the other panels, and this assertion is what would confirm it.

The way in needs the same starting scene twice: the main camera with both status fields set to Island, and the UI_ToPlay prefab with its popup. I move those lines into a WayIn builder instead of copying them, and the existing test calls it. The new test shows the panel, waits until the popup is active and input is accepted, presses the key, and waits for the popup to go away. It then checks that the camera status is still Island, because backing out must not start the trip that the go button exists for.

What remains uncertain is behaviour in the game code that these tests reach for the first time, chiefly the shop's and the way in's response to the key. If one of them fails, that is a finding about the panel and not a reason to relax the assertion. The opening comment of the file also gains a sentence on PressBack, so a reader knows what one call does.

@@ -5,8 +5,9 @@
  * holds. The constructor starts the host against a LoopbackServer and the shop fixtures, and
  * Dispose raises "Logout", clears the host and disposes the server, so every test begins from the
  * same state. Builders such as Hud, Menu, Window and GainEffectScene assemble the object trees the
- * components are given before they initialize. The server's recorded requests let tests check that
- * nothing was downloaded or that a report was sent.
+ * components are given before they initialize. PressBack presses the back key, steps the engine
+ * after each press and returns the windows those presses closed. The server's recorded requests let
+ * tests check that nothing was downloaded or that a report was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +319,17 @@
 		Assert.True(EngineHost.RunUntil(() => hud.Count == 2 && !menu.transform.FindChild("Container").gameObject.activeSelf));
 		Assert.False(UIMenu.isShow);
 		Assert.True((bool)hud[1]);
+
+		// Opened a second time, the menu registers itself again, so the back key closes it again.
+		Assert.True(EngineHost.RunUntil(() => Global.interactable));
+		menu.ToggleMenu();
+		Assert.True(EngineHost.RunUntil(() => Global.interactable && hud.Count == 3));
+		Assert.True(UIMenu.isShow);
+		Assert.Equal(2, windows.Count);
+		Assert.Equal("UI_Menu", ((BackInfo)windows[1]).name);
+		AndroidBtnBack.OnClick();
+		Assert.True(EngineHost.RunUntil(() => hud.Count == 4 && !UIMenu.isShow));
+		Assert.True((bool)hud[3]);
 	}
 
 	[Fact]
@@ -444,8 +456,24 @@
 	#endregion
 
 	#region Back key
-	// A window as the panels register it: its close hides it and takes it off the back stack.
-	static BackInfo Window(string name, List<string> closed)
+	/// <summary>
+	/// Presses the back key the given number of times, stepping the engine after each press, and
+	/// returns the names those presses added to closed.
+	/// </summary>
+	static string[] PressBack(List<string> closed, int times = 1)
+	{
+		int before = closed.Count;
+		for (int i = 0; i < times; i++)
+		{
+			AndroidBtnBack.OnClick();
+			EngineHost.Step();
+		}
+		return closed.Skip(before).ToArray();
+	}
+
+	// A window as the panels register it: its close hides it and takes it off the back stack, or,
+	// with cleanList, empties the whole stack.
+	static BackInfo Window(string name, List<string> closed, bool cleanList = false)
 	{
 		// The close delegate records the window and raises CloseWindow, which takes it off the
 		// back stack.
@@ -453,7 +481,7 @@
 		info.close = () =>
 		{
 			closed.Add(name);
-			EventCenter.Invoke("CloseWindow", new BackInfo(name));
+			EventCenter.Invoke("CloseWindow", new BackInfo(name) { isCleanList = cleanList });
 		};
 		// WindowChange pushes the window onto the back stack.
 		EventCenter.Invoke("WindowChange", info);
@@ -465,17 +493,76 @@
 	{
 		EngineHost.Step();
 		var closed = new List<string>();
+		Global.gameStatus = GameStatus.Login;
+		// A control press: in this same state the key does close a window that is on the stack.
+		Window("UI_Mail", closed);
+		Assert.Equal(new[] { "UI_Mail" }, PressBack(closed));
+		closed.Clear();
+
 		Window("UI_Shop", closed);
 		Window("UI_DailyTask", closed);
 		// Closing the top window with isCleanList set empties the whole stack, not only that
 		// entry.
 		EventCenter.Invoke("CloseWindow", new BackInfo("UI_DailyTask") { isCleanList = true });
-		Global.gameStatus = GameStatus.Login;
-
-		AndroidBtnBack.OnClick();
+
+		PressBack(closed);
 
 		// With the stack empty, the back key calls no window's close.
 		Assert.Empty(closed);
+	}
+
+	[Fact]
+	public void TheBackKeyClosesOneWindowAPressFromTheTopDown()
+	{
+		EngineHost.Step();
+		Global.gameStatus = GameStatus.Login;
+		var closed = new List<string>();
+		Window("UI_Shop", closed);
+		Window("UI_DailyTask", closed);
+		Window("UI_Mail", closed);
+
+		Assert.Equal(new[] { "UI_Mail" }, PressBack(closed));
+		Assert.Equal(new[] { "UI_DailyTask" }, PressBack(closed));
+		Assert.Equal(new[] { "UI_Shop" }, PressBack(closed));
+		// Nothing is left for a fourth press.
+		Assert.Empty(PressBack(closed));
+	}
+
+	[Fact]
+	public void AWindowClosedWithoutTheBackKeyIsNotClosedByItAgain()
+	{
+		EngineHost.Step();
+		Global.gameStatus = GameStatus.Login;
+		var closed = new List<string>();
+		Window("UI_Shop", closed);
+		BackInfo daily = Window("UI_DailyTask", closed);
+
+		// The top window closes itself, as its own button would do.
+		daily.close();
+		Assert.Equal(new[] { "UI_DailyTask" }, closed);
+
+		// The press goes to the window below it.
+		Assert.Equal(new[] { "UI_Shop" }, PressBack(closed));
+	}
+
+	/// <summary>
+	/// Rows: a plain close leaves the window below for the second press; a close that cleans the
+	/// list leaves nothing for it.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 2)]
+	[InlineData(true, 1)]
+	public void AWindowWhoseCloseCleansTheListLeavesNothingForTheNextPress(bool cleanList, int count)
+	{
+		EngineHost.Step();
+		Global.gameStatus = GameStatus.Login;
+		var closed = new List<string>();
+		Window("UI_Shop", closed);
+		Window("UI_DailyTask", closed, cleanList);
+
+		PressBack(closed, 2);
+
+		Assert.Equal(new[] { "UI_DailyTask", "UI_Shop" }.Take(count), closed);
 	}
 	#endregion
 
@@ -502,10 +589,15 @@
 		Assert.False(UIMenu.isShow);
 		// The report's form field type is openPay.
 		Assert.Equal("openPay", server.Requests.Single(r => r.Cgi == "report/unity").Form["type"]);
-	}
-
-	[Fact]
-	public void TheWayInShowsAndItsGoButtonTakesTheCameraFromTheIslandToPlay()
+
+		// The shop is now the window on top, so one press of the back key closes it.
+		Assert.True(EngineHost.RunUntil(() => Global.interactable));
+		AndroidBtnBack.OnClick();
+		Assert.True(EngineHost.RunUntil(() => !UIShop.active));
+	}
+
+	// The main camera resting on the island, and the UI_ToPlay prefab with its popup.
+	static void WayIn()
 	{
 		GameCamera camera = MainCamera();
 		// Both the current and the destination camera status are set to Island through the named
@@ -514,6 +606,26 @@
 		Set(camera, "mDestStatus", CameraStatus.Island);
 		GameObject root = Prefab("ToPlay/UI_ToPlay", typeof(Popup), typeof(UIToPlay));
 		FadePopup(root);
+	}
+
+	[Fact]
+	public void TheBackKeyClosesTheWayInAndLeavesTheCameraOnTheIsland()
+	{
+		WayIn();
+		UIToPlay.Show();
+		Assert.True(EngineHost.RunUntil(() => Popup.popupActive && Global.interactable));
+
+		AndroidBtnBack.OnClick();
+
+		Assert.True(EngineHost.RunUntil(() => !Popup.popupActive));
+		// Backing out is not going: the camera has not set off.
+		Assert.Equal(CameraStatus.Island, Global.camera.status);
+	}
+
+	[Fact]
+	public void TheWayInShowsAndItsGoButtonTakesTheCameraFromTheIslandToPlay()
+	{
+		WayIn();
 		var windows = Listen("WindowChange");
 
 		UIToPlay.Show();
